Taking a path out of an attribute group only undoes one of its additions, so a path added several times keeps the group's attributes until it has been removed equally often. Callers need a way to take a path out completely in one step, without knowing how often it was added. Existing removal must behave as it does today.

Removal from the group is counted. When mNodes[path] is 1, the group is taken off the last node with RemoveAttributeGroup and the path leaves mNodes; in every other case the count just drops by one. That suits callers who pair each addition with a removal, as the adorner code does with grp.Add(path) and grp.Remove(path). It does not suit a caller who wants the attributes gone from a path for good, because nothing in that branch tells them whether the group was detached or the count merely went down. The summary does not mention the counting either.

I add a public RemoveAll(NodePath path) that detaches the group and forgets the path whatever the count is. Changing Remove itself to ignore the count would break callers who share a group, since one of them could strip attributes another still relies on. Exposing the count would work too, but it would leave every caller writing the same loop. The last-reference branch of Remove needs exactly the same two steps, so it calls RemoveAll and the detaching lives in one place. The summary of Remove now explains the counting and points to the new method.

Take a path whose count is 3. Today one Remove leaves it at 2 with the group still registered on the node, and it takes two more calls to detach it. With the new method a single RemoveAll(path) detaches the group and drops the entry. For a path whose count is 1, Remove still detaches it, in the same order: first the node, then the dictionary.

RemoveAll silently ignores an invalid path, a group that has no paths yet, and a path the group does not hold, so calling it twice is harmless. As with Remove, updating attributes afterwards stays with the caller. A test should pin down that a path with several references is gone after one RemoveAll, that other paths of the group are untouched, that adding the path again afterwards registers it afresh, and that Remove on a path with count 2 still leaves the group attached.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// Remove a Path from this Group.  
+        /// Each call undoes one addition of the path; the group stays on the path until the
+        /// last one is undone.  Use RemoveAll to undo every addition at once.
         /// Update of attributes after removal is user responsibility.
         /// </summary>
         /// <param name="path">
@@ -104,8 +106,7 @@
                     // removals just lower the count.
                     if (mNodes[path] == 1)
                     {
-                        path.Last.RemoveAttributeGroup(path, this);
-                        mNodes.Remove(path);
+                        RemoveAll(path);
                     }
                     else
                     {
@@ -113,6 +114,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove a Path from this Group entirely, however many times it was added.
+        /// Update of attributes after removal is user responsibility.
+        /// </summary>
+        /// <param name="path">
+        /// NodePath object to remove from the node path list.
+        /// </param>
+        public void RemoveAll(NodePath path)
+        {
+            // Invalid paths and paths that are not in the group are ignored without any error.
+            if (!path.IsValid || mNodes == null || !mNodes.ContainsKey(path))
+            {
+                return;
+            }
+
+            path.Last.RemoveAttributeGroup(path, this);
+            mNodes.Remove(path);
         }
         #endregion
 
